The grab test hardly checks the times in the guide it reads. Only the first programme is examined. Its stop is compared without the zone part, so a stop with a wrong or missing offset passes, and the other programmes' times are never looked at. The expected start is also fragile: on the day the clocks change, a test machine far from the site's zone can expect the wrong offset. The test should check both times of the first programme in full and every programme's times for a correct site offset and a sensible order, wherever it runs.

The grab test builds an expected start for Morning News from today's 06:00 and the Europe/Amsterdam offset, and compares the whole string. For the stop it only asks that the attribute begins with today's date and 070000, and the comment above that check admits the zone part goes unchecked. No other programme's start or stop is read in this part of the test.

That gap is easy to show with values. On 15 January 2024 the start must be "20240115060000 +0100". A stop of "20240115070000 +0100" passes, but so do "20240115070000 +0000" and a bare "20240115070000". A wrong offset moves the end of the programme by an hour for anyone who reads the guide, so it deserves the same strictness as the start. With a full comparison only the first of those three stops is accepted.

The expected start has a subtler fault. DateTime.Today carries the Local kind, and AddHours keeps it. When TimeZoneInfo.GetUtcOffset receives a Local time for a zone other than the machine's own, it first converts that time from the machine's zone. So the offset in use belongs to the moment when it is 06:00 on the test machine, not 06:00 at the site. On most days both moments share an offset, which hides the mistake.

On the day of a clock change they can differ. Take a machine on Tokyo time on 31 March 2024: its 06:00 is 21:00 UTC on 30 March, before the change in Amsterdam, so the present lines expect "20240331060000 +0100". The site's own 06:00 that morning is already summer time, and the right text is "20240331060000 +0200". Marking the time as Unspecified makes GetUtcOffset read it as the zone's own wall clock, which gives the second value on any machine. The date itself still comes from the test machine, as the header comment says, and I leave that alone.

I want one helper, SiteTime, to produce the expected text, so that start and stop share the sign handling and the kind correction. Repeating the concatenation for 07:00 would duplicate the awkward part. The test then takes today's date once and adds six and seven hours to it. The explanation about the sign moves along with the code it describes.

For the remaining programmes I do not know their titles or hours from this test, and listing them would tie it tightly to the example pages. General rules suit better: each start must parse as a time with an offset, that offset must be the one Amsterdam has at that instant, and a stop must come later than its start. The stop is optional in the XMLTV format, so I check it only where it exists. The first programme is still required to have one, because its stop is compared in full.

Comparing offsets needs care around the autumn change, when the hour from 02:00 to 03:00 occurs twice. Rebuilding the text through SiteTime would always choose the standard offset there and reject a correct "+0200" for the first pass. ReadTime therefore parses to a DateTimeOffset and asks the zone for the offset at that exact instant, so both passes are accepted with their own offset. The zzz pattern would also take an offset written with a colon, but the exact comparison on the first programme pins the form without one.

The zone lookup moves to a small property, since two helpers need it. I prefer that to a static readonly field: C# lets a field initialiser run at any time before the field's first use, so if a machine lacks the Europe/Amsterdam zone, a failing one could break every test in the class, including the one for start errors, which has no use for the zone. The lookup is cheap enough to repeat for each time read. Parsing uses the invariant culture, which needs System.Globalization.

When one programme out of many fails, the message has to say which one. The parse check and the order check therefore carry the programme's XML; the offset check shows the two offsets, which is usually enough to see the cause. All existing checks stay at least as strict as they are. What remains to be confirmed is that the grabber writes an offset on every stop; it probably does, since it already does so on the start, and if it does not, this test should be the place where that shows.

@@ -1,9 +1,11 @@
 /*
  * Runs the grabber on its example folder and checks the guide it writes. It then checks the error
  * paths of a missing folder, a missing config and an unknown settings element. The start and stop
- * checks rebuild today's 06:00 in the site's zone, so they follow the test machine's date.
+ * checks rebuild today's 06:00 and 07:00 in the site's zone, so they follow the test machine's
+ * date. The times of all programmes are also checked for the site's offset and for their order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -17,6 +19,12 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>Looked up on use, so a machine without the zone fails only the grab test.</summary>
+        private static TimeZoneInfo SiteZone
+        {
+            get { return TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam"); }
+        }
+
         [Fact]
         public void Grab_WritesTheGuideOfBothChannels()
         {
@@ -32,18 +40,21 @@
 
                 // 06:00 today, site time Europe/Amsterdam, with the index's stop and the detail page's elements
                 XmlElement first = (XmlElement)guide.SelectSingleNode("/tv/programme[title='Morning News']");
-                DateTime today = DateTime.Today.AddHours(6);
-                // The offset is taken for today's 06:00, so it follows daylight saving. TimeSpan's
-                // hhmm format has no sign, so the sign is added by hand; for example, a +02:00
-                // offset gives " +0200".
-                TimeSpan offset = TimeZoneInfo.FindSystemTimeZoneById("Europe/Amsterdam").GetUtcOffset(today);
-                Assert.Equal(today.ToString("yyyyMMddHHmmss") + " " + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm"), first.GetAttribute("start"));
-                // StartsWith leaves the zone part of stop unchecked.
-                Assert.StartsWith(today.ToString("yyyyMMdd") + "070000", first.GetAttribute("stop"));
+                DateTime today = DateTime.Today;
+                Assert.Equal(SiteTime(today.AddHours(6)), first.GetAttribute("start"));
+                Assert.Equal(SiteTime(today.AddHours(7)), first.GetAttribute("stop"));
                 Assert.Equal("Early edition", first.SelectSingleNode("sub-title").InnerText);
                 Assert.Equal("Anna Byrne", first.SelectSingleNode("credits/director").InnerText);
                 Assert.Equal("News", first.SelectSingleNode("category").InnerText);
                 Assert.Contains("weather and traffic (n)", first.SelectSingleNode("desc").InnerText);
+
+                foreach (XmlElement programme in guide.SelectNodes("/tv/programme"))
+                {
+                    DateTimeOffset start = ReadTime(programme, "start");
+                    // The stop is optional in XMLTV.
+                    if (programme.HasAttribute("stop"))
+                        Assert.True(ReadTime(programme, "stop") > start, programme.OuterXml);
+                }
             }
         }
 
@@ -74,5 +85,28 @@
                 Assert.Contains("line: 8", run.Log);
             }
         }
+
+        /// <summary>The text the guide should hold for a wall-clock time at the site.</summary>
+        private static string SiteTime(DateTime time)
+        {
+            // A Local time would be converted from the test machine's zone first. Unspecified is
+            // read as the site's own time, so the offset follows the site's daylight saving.
+            TimeSpan offset = SiteZone.GetUtcOffset(DateTime.SpecifyKind(time, DateTimeKind.Unspecified));
+            // TimeSpan's hhmm format has no sign, so the sign is added by hand; for example, a
+            // +02:00 offset gives " +0200".
+            return time.ToString("yyyyMMddHHmmss") + " " + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm");
+        }
+
+        /// <summary>Reads a programme's start or stop and checks that it has the site's offset.</summary>
+        private static DateTimeOffset ReadTime(XmlElement programme, string attribute)
+        {
+            DateTimeOffset time;
+            Assert.True(DateTimeOffset.TryParseExact(programme.GetAttribute(attribute), "yyyyMMddHHmmss zzz",
+                                                     CultureInfo.InvariantCulture, DateTimeStyles.None, out time),
+                        attribute + " of " + programme.OuterXml);
+            // Asked for the instant, so both passes of the repeated autumn hour are accepted.
+            Assert.Equal(SiteZone.GetUtcOffset(time), time.Offset);
+            return time;
+        }
     }
 }
